The XML export of system information is all or nothing. Every call writes the logical drives, the network adapters and the processors, so code in this assembly that needs only part of that still gets all of it. A snapshot where one of those lists was never filled in cannot be exported at all.

Code in the assembly should be able to say which of the three lists go into the document. A list that is not asked for should be absent, and should not need to be filled. The existing parameterless export must keep producing exactly the same document.

Today ToXml takes no arguments and builds one fixed document. Inside it, three LINQ queries run unconditionally, over LogicalDrives, Adapters and Processors. These are the parts of the document that grow with the machine. A host with many adapters gets a large Adapters element whether or not the reader wants it, and the only remedy is to build the whole thing and strip it afterwards.

The second consequence is harsher. The comment on the method already says the three arrays must be non-null because the queries throw ArgumentNullException on a null source. The class also carries an itemsOfInterest setting, so a snapshot gathered for a narrow purpose probably has some of these arrays unset, though which ones depends on the platform query and would have to be checked. For such a snapshot the export fails over a list nobody asked about.

I could treat a null array as empty, but that is the wrong answer here. It would write an empty Processors element for data that was never collected, and a reader would take that as a fact about the machine. It would also quietly change what the existing call does. Letting the caller state what it wants is more honest: a list that was requested and is null still fails, and a list that was not requested is simply not there.

Reusing SystemInfoItem as the selector is tempting, since it already describes what to gather. I decide against it. It selects what is queried, its members are defined for that purpose, and tying the document layout to it would make a change in querying leak into the export. A small flags enum nested in this class, XmlLists, with one value per list plus None and All, says exactly what the export can vary and nothing more. The scalar elements stay mandatory, because they are cheap and leaving them out would only give readers more shapes to cope with.

The parameterless ToXml stays as it is for its callers and passes XmlLists.All to an internal overload that holds the document construction. An optional parameter on the existing method would be shorter, but that method probably satisfies the ISystemInformation contract, and a method with an extra parameter, even a defaulted one, does not implement a parameterless interface member. An overload avoids the question. SystemInformationWindowsEx derives from this class, so it inherits the new form without any work.

Inside the construction, each of the three elements gets a condition in front that yields null when its flag is missing. XElement ignores null content, so the element vanishes and its neighbours keep their order. The conditional operator evaluates only the chosen branch, so for an unrequested list neither the property nor the query is touched. That is what makes a null array harmless there. I prefer this to pulling the three blocks out into helper methods, because the document's shape stays readable in one place, and that shape is the export format.

Take a snapshot with two logical drives, one processor and a null Adapters. Under the present code ToXml() throws ArgumentNullException when it reaches the adapters query. With the new overload, ToXml(XmlLists.LogicalDrives | XmlLists.Processors) returns a document with two LogicalDrive children, one Processor child and no Adapters element. ToXml() on the same snapshot still throws, as it does now, because it asks for everything.

Now take a snapshot whose Processors is an empty array and whose other lists are filled. ToXml() writes an empty Processors element, before and after. ToXml(XmlLists.None) writes no Processors element at all. That difference between empty and absent is worth keeping and belongs in the comment, since it lets a reader tell a list that was left out from one with no entries.

A cast value outside the defined flags, say (XmlLists)8, would match none of the three conditions and give a document without any lists, which looks like a legitimate request for None. I would rather reject it with ArgumentOutOfRangeException before anything is built. All is the union of the three flags, so checking against its complement covers every undefined bit, and None passes.

The comment has to be split to stay true: the requirement that all three arrays be non-null now belongs to the full export, while the overload requires it only for the lists asked for. Tests should pin that ToXml() and ToXml(XmlLists.All) give equal documents, that each single flag yields exactly its own list element, that the remaining elements keep their order under None, that a null array is accepted when its list is left out and still throws when it is requested, and that an undefined flag is refused.

@@ -25,6 +25,20 @@
         protected bool m_Updatable; 
         protected static Version s_VersionFull;
         protected static Version s_VersionShort;
+
+        /// <summary>
+        /// The variable-length lists of the XML export. A caller of ToXml can name the ones it
+        /// wants; every other element of the document is always written.
+        /// </summary>
+        [Flags]
+        internal enum XmlLists
+        {
+            None = 0,
+            LogicalDrives = 1,
+            Adapters = 2,
+            Processors = 4,
+            All = LogicalDrives | Adapters | Processors
+        }
 
         // ISystemInformation
         public string ComputerName { get => SystemInfo.ComputerName; set => SystemInfo.ComputerName = value; }
@@ -162,20 +176,40 @@
         public abstract string GetBiosUuid();
 
         /// <summary>
+        /// Exports the complete snapshot. LogicalDrives, Adapters and Processors must all be
+        /// non-null, because every list is written.
+        /// </summary>
+        public XDocument ToXml()
+        {
+            return ToXml(XmlLists.All);
+        }
+
+        /// <summary>
+        /// Exports the snapshot with only the requested lists. A list that is left out has no
+        /// element at all, which tells it apart from a list that was written but is empty.
         /// Element names and casing are the export format; renaming or reordering changes what
-        /// readers of the document find. LogicalDrives, Adapters and Processors must be non-null,
-        /// because the LINQ queries throw ArgumentNullException on a null source. Null adapters and
-        /// null network addresses are skipped. A null OSVersion or Timezone yields empty child
-        /// elements rather than an exception.
-        /// </summary>
-        public XDocument ToXml()
-        {
+        /// readers of the document find. Each requested list must be non-null, because the LINQ
+        /// queries throw ArgumentNullException on a null source; a list that is left out is not
+        /// read and may be null. Null adapters and null network addresses are skipped. A null
+        /// OSVersion or Timezone yields empty child elements rather than an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lists contains a bit that is not a defined list.
+        /// </exception>
+        internal XDocument ToXml(XmlLists lists)
+        {
+            // An undefined bit would otherwise pass for a request without any lists.
+            if ((lists & ~XmlLists.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(lists));
+
+            // XElement ignores null content, so a list that is left out simply disappears.
             return new XDocument(
                 new XElement("SystemInformation",
                              new XElement("ComputerName", ComputerName),
                              new XElement("DNSHostName", DNSHostName),
                              new XElement("Domain", Domain),
                              new XElement("IdlePercent", IdlePercent),
+                             !lists.HasFlag(XmlLists.LogicalDrives) ? null :
                              new XElement("LogicalDrives",
                                           (from d in LogicalDrives
                                            select new XElement("LogicalDrive",
@@ -187,6 +221,7 @@
                                           )
                                  ),
                              new XElement("Bios", Bios),
+                             !lists.HasFlag(XmlLists.Adapters) ? null :
                              new XElement("Adapters",
                                           (from ada in Adapters
                                            where ada != null
@@ -244,6 +279,7 @@
                              new XElement("SystemType", SystemType),
                              new XElement("NumberOfProcessors", NumberOfProcessors),
                              new XElement("NumberOfLogicalProcessors", NumberOfLogicalProcessors),
+                             !lists.HasFlag(XmlLists.Processors) ? null :
                              new XElement("Processors",
                                           from p in Processors
                                           select new XElement("Processor",
